The marshalling helpers in PdfToTextConverter come in near-identical pairs. The two decoders differ only in the encoding they apply. The two encoders repeat the same allocate-and-copy steps, and each has its own special case for an empty string. This means any fix to how buffers are copied, sized or terminated has to be made twice, and the copies can drift apart.

The goal is one place that decides how text crosses into and out of unmanaged memory. Every result must stay exactly as it is today: buffer sizes, terminators, empty-string handling and the exception for a null text.

Four private helpers handle text crossing the managed boundary. GetStringFromUTF8Bytes and GetStringFromASCIIBytes each do the same four steps. They return string.Empty for a null pointer or a zero length, allocate a managed array of length bytes, copy it with Marshal.Copy, and decode it. The only difference is Encoding.UTF8 versus Encoding.ASCII. GetASCIIStringFromString and GetUTF8BytesFromString both test text.Equals(string.Empty), encode, call Marshal.AllocHGlobal, and copy with Marshal.Copy. They differ in the encoding and in whether one extra byte is reserved and set to zero as a terminator.

The duplication is real because the conversion code in the other part of the class probably uses these helpers to pass the password, charset and results to and from the native side. If a bug in how a block is sized or copied is fixed in only one copy, the other silently keeps it.

My plan is to write two encoding-parameterised helpers. GetStringFromBytes takes the pointer, the length and an Encoding, and holds the single copy-and-decode body. GetUnmanagedBytesFromString takes the text, an Encoding and a zeroTerminate flag, and holds the single allocate-and-copy body. The four existing methods keep their names and signatures and become one-line delegations. Other code in the class may call them by those names, so renaming or removing them is not an option. Their doc comments stay true, apart from the ASCII one, which describes the empty-string block and the null behaviour in a way that now belongs to the shared helper.

The code itself suggests another route: have the ASCII encoder call the UTF-8 one and append a terminator. I reject it. It would need a second allocation or a realloc, and ASCII replaces non-ASCII characters with '?' rather than emitting multi-byte sequences, so the byte counts differ. A flag on one helper keeps both the encoding and the terminator explicit.

The empty-string branches need care. Today, ASCII with an empty text allocates one byte and writes 0. UTF-8 with an empty text calls Marshal.AllocHGlobal(0) and copies nothing. In the shared helper an empty text yields a zero-length byte array. The block size is then the byte count plus one when zeroTerminate is set, so one for ASCII and zero for UTF-8, which matches exactly. I skip Marshal.Copy when there are no bytes, so a zero-byte block is never handed to it, just as the old empty paths never touched it. The terminator write goes to index bytes.Length, which is index 0 for the empty ASCII case, as before.

Null text must still fail the same way. The old code throws NullReferenceException at text.Equals(string.Empty), before anything is allocated. I keep that test as the first thing the shared helper evaluates, choosing between an empty array and encoding.GetBytes(text). A null still throws NullReferenceException before any allocation and leaks nothing, rather than becoming an ArgumentNullException from GetBytes. The decoders keep their null-pointer and zero-length guard unchanged in the shared body.

Here are some values. For "héllo", GetASCIIStringFromString today encodes five bytes, with the é becoming '?'. It allocates six bytes and writes 0 at index 5. Under the shared helper, Encoding.ASCII yields the same five bytes, zeroTerminate makes the block six bytes, and index 5 gets 0. For "é", GetUTF8BytesFromString encodes two bytes, 0xC3 0xA9, into a two-byte block with no terminator, both before and after. Decoding six bytes of "héllo" with a trailing zero through GetStringFromASCIIBytes gives "h?llo" plus a NUL character either way, since only the encoding argument moved.

A test cannot reach these private methods directly, but the existing conversion tests exercise them through ConvertToText. They should keep passing unchanged: the page-break mark, the HTML meta tags with an ISO-8859-1 charset, and the null-path PdfToTextException. If reflection-based checks are wanted, they should pin the block contents for an empty string, for "héllo" as ASCII and for "é" as UTF-8, and confirm that a null text still raises NullReferenceException.

@@ -168,13 +168,23 @@
 		/// </summary>
 		private unsafe string GetStringFromUTF8Bytes(byte* bytes, int length)
 		{
+			return this.GetStringFromBytes(bytes, length, Encoding.UTF8);
+		}
+
+		/// <summary>
+		/// Copies length bytes from unmanaged memory into a managed array and decodes them with the
+		/// given encoding. A null pointer or a zero length gives an empty string, and the unmanaged
+		/// buffer is not freed here.
+		/// </summary>
+		private unsafe string GetStringFromBytes(byte* bytes, int length, Encoding encoding)
+		{
 			if (bytes == null || length == 0)
 			{
 				return string.Empty;
 			}
 			byte[] array = new byte[length];
 			Marshal.Copy((IntPtr)bytes, array, 0, length);
-			return Encoding.UTF8.GetString(array);
+			return encoding.GetString(array);
 		}
 
 		/// <summary>
@@ -182,37 +192,19 @@
 		/// </summary>
 		private unsafe string GetStringFromASCIIBytes(byte* bytes, int length)
 		{
-			if (bytes == null || length == 0)
-			{
-				return string.Empty;
-			}
-			byte[] array = new byte[length];
-			Marshal.Copy((IntPtr)bytes, array, 0, length);
-			return Encoding.ASCII.GetString(array);
+			return this.GetStringFromBytes(bytes, length, Encoding.ASCII);
 		}
 
 		/// <summary>
 		/// Returns a zero-terminated ASCII copy in memory from Marshal.AllocHGlobal, which the
-		/// caller owns and must release with Marshal.FreeHGlobal. A null text throws at the Equals
-		/// call. Characters outside ASCII become '?', so "héllo" gives 5 bytes plus the terminator
-		/// in a 6-byte block.
+		/// caller owns and must release with Marshal.FreeHGlobal. A null text throws
+		/// NullReferenceException. Characters outside ASCII become '?', so "héllo" gives 5 bytes
+		/// plus the terminator in a 6-byte block, and an empty string gets a one-byte block holding
+		/// only the terminator.
 		/// </summary>
 		private unsafe byte* GetASCIIStringFromString(string text)
 		{
-			if (text.Equals(string.Empty))
-			{
-				// An empty string still gets a block from Marshal.AllocHGlobal, one byte holding the
-				// zero terminator.
-				byte* empty = (byte*)Marshal.AllocHGlobal(1);
-				*empty = 0;
-				return empty;
-			}
-			byte[] bytes = Encoding.ASCII.GetBytes(text);
-			byte* ptr = (byte*)Marshal.AllocHGlobal(bytes.Length + 1);
-			Marshal.Copy(bytes, 0, (IntPtr)ptr, bytes.Length);
-			// The terminator goes in the one extra byte allocated beyond the encoded text.
-			ptr[bytes.Length] = 0;
-			return ptr;
+			return this.GetUnmanagedBytesFromString(text, Encoding.ASCII, true);
 		}
 
 		/// <summary>
@@ -222,13 +214,27 @@
 		/// </summary>
 		private unsafe byte* GetUTF8BytesFromString(string text)
 		{
-			if (text.Equals(string.Empty))
-			{
-				return (byte*)Marshal.AllocHGlobal(0);
-			}
-			byte[] bytes = Encoding.UTF8.GetBytes(text);
-			byte* ptr = (byte*)Marshal.AllocHGlobal(bytes.Length);
-			Marshal.Copy(bytes, 0, (IntPtr)ptr, bytes.Length);
+			return this.GetUnmanagedBytesFromString(text, Encoding.UTF8, false);
+		}
+
+		/// <summary>
+		/// Encodes text into memory from Marshal.AllocHGlobal, which the caller owns and must release
+		/// with Marshal.FreeHGlobal. With zeroTerminate, one extra byte beyond the encoded text holds
+		/// a zero, so an empty text gets a one-byte block; without it an empty text gets a zero-byte
+		/// block. A null text throws at the Equals call, before anything is allocated.
+		/// </summary>
+		private unsafe byte* GetUnmanagedBytesFromString(string text, Encoding encoding, [MarshalAs(UnmanagedType.U1)] bool zeroTerminate)
+		{
+			byte[] bytes = text.Equals(string.Empty) ? new byte[0] : encoding.GetBytes(text);
+			byte* ptr = (byte*)Marshal.AllocHGlobal(zeroTerminate ? bytes.Length + 1 : bytes.Length);
+			if (bytes.Length > 0)
+			{
+				Marshal.Copy(bytes, 0, (IntPtr)ptr, bytes.Length);
+			}
+			if (zeroTerminate)
+			{
+				ptr[bytes.Length] = 0;
+			}
 			return ptr;
 		}
 
